Image mounting and transfer job lookups can wait indefinitely. Each lookup request gets a fresh cancellation source, but nothing ever cancels it, and callers cannot supply their own because it would be overwritten. Let whoever creates the manager choose a time limit that applies to each of the four lookups separately and cancels the request once it has passed. A lookup that finishes in time must not be cancelled afterwards. Unusable limits should be refused at creation. Managers created without a limit must behave as today, and calls that change jobs or mountings must never be timed.

Each of the four lookups does the same two things today. It puts a new `CancellationTokenSource` on `request.CancellationToken`, then hands the request to the service and returns what comes back. The header comment says every method works this way. The source is created with no delay, and the manager never calls anything on it afterwards, so from the manager's side it is a cancellation signal that cannot fire.

A caller cannot easily make up for this. Because the property is assigned at the start of the lookup, a source with a delay that the caller put there beforehand is lost. The calls are also synchronous and return an `ExecutionResult` directly, so a caller would have to reach into the request from another thread while the call is running. The manager is the one place that both owns the source and knows when the lookup starts and ends, so the limit belongs here.

I want the limit to be a property of the manager, set when it is constructed. A new member on `ITransferWithImageManager` would oblige the interface and any other implementer to change, and a field on the requests would touch several request types for one idea. The app registers `TransferWithImageManager` by type as a singleton behind the interface, so the parameterless constructor has to stay. It chains to the new one with `Timeout.InfiniteTimeSpan`. The container should keep choosing the parameterless form, since a bare `TimeSpan` is probably not a registered service. An application that wants a limit can register an instance it has built itself.

Only the lookups get the limit. According to the header, the manager also adds, retries, clears, deletes and touches things, and cutting one of those off partway could leave the caller unsure whether the work took effect. Abandoning a read has no such cost, because it can simply be asked again. That is why I do not put the delay into every place where a source is created, even though that looks like the more uniform change. The parameter is called `lookupTimeout` so that the restriction is plain at the point of construction.

The timing itself goes into one private helper, `RunLookup`, which takes the source and a delegate for the service call. Without a limit it invokes the delegate and returns, and never touches the source, so the default path does what the direct call does now. With a limit it calls `CancelAfter(lookupTimeout)` first, runs the lookup, and calls `CancelAfter` with the infinite value in a `finally`. The assignment to `request.CancellationToken` stays in each lookup as it is, so every call still starts with its own source and its own full allowance.

The `finally` matters more than it may seem. Suppose the limit is 30 seconds and a lookup returns after 2. If the timer were left running, the source still attached to the request would flip to cancelled 28 seconds later, although the lookup had succeeded, and anything that looks at the request afterwards would be misled. Disarming it also means no pending timer outlives the call. I prefer this to disposing the source, because the request keeps its reference and reading `Token` from a disposed source throws.

For the slow case, take the same 30 seconds and a lookup that needs 45. With the present lines the caller waits the full 45 seconds, and if the service never finishes, the caller never returns. With the new lines the source is cancelled at about 30 seconds. What the caller then receives is the service's decision: either an `ExecutionResult` describing the failure or a cancellation exception. The helper passes both through untouched, and I do not want the manager to invent a result of its own. If the limit passes just as the lookup completes, the second `CancelAfter` has no effect on a source that is already cancelled, and the result is still returned.

This relies on the service observing the source on the request during lookups. It probably does, since the request carries the source for that purpose, but it still has to be checked for all four calls. Cancellation here is cooperative, so a lookup that ignores the signal will run on past the limit. It also has to be checked that the service does not dispose the source itself, because the disarming call would then throw. Neither question affects a manager without a limit.

The constructor should refuse values that cannot work, so that a bad setting fails at startup and not on the first lookup. `TimeSpan.Zero` and anything else under one millisecond would cancel a lookup at once or make `CancelAfter` throw, so they are rejected, with the infinite value, which is minus one millisecond, as the one exception. At the top I stop at `int.MaxValue` milliseconds, a bound that `CancelAfter` accepts on every runtime. A limit of 24 days is 2,073,600,000 milliseconds and passes, while 25 days is 2,160,000,000 and throws `ArgumentOutOfRangeException`. The check runs before the service is built.

Two comments need care. The one on the service field claims it is the only state the manager keeps, which stops being true once the limit is stored next to it, so it has to mention both. The header stays accurate about each request getting a new source, but it should also say that the lookups can be limited and what happens when they are not.

Tests can pin the constructor directly: zero, a negative value other than the infinite one, and 25 days throw, while 30 seconds and the infinite value are accepted. The parameterless form must keep working. Timing is harder to test in isolation because the manager builds its own service, so that part probably needs a test against a real or deliberately slow backend. Such a test should assert that the request's source is cancelled after an overlong lookup, and that after a quick one it is still uncancelled once the limit has gone by.

@@ -2,7 +2,8 @@
  * Implements ITransferWithImageManager as a pass-through to a TransferWithImageService. It covers
  * adding, retrying, listing and clearing transfer jobs, and listing, deleting and touching image
  * mountings by machine or by user. Every method gives the request a new CancellationTokenSource
- * and returns the service's ExecutionResult unchanged.
+ * and returns the service's ExecutionResult unchanged. The four lookups can also be given a time
+ * limit, after which that source is cancelled; without one they take as long as the service does.
  */
 using SollaTro.Core.Business.Interface;
 using SollaTro.Core.Common;
@@ -20,12 +21,41 @@
     public class TransferWithImageManager : ITransferWithImageManager
     {
         /// <summary>
-        /// Assigned once in the constructor; this is the only state the manager keeps.
+        /// Assigned once in the constructor; this and the lookup time limit are the only state the
+        /// manager keeps.
         /// </summary>
         private ITransferWithImageService transferWithImageService;
 
+        /// <summary>
+        /// Time each lookup may take before its request is cancelled, or
+        /// <see cref="System.Threading.Timeout.InfiniteTimeSpan"/> for no limit.
+        /// </summary>
+        private readonly System.TimeSpan lookupTimeout;
+
+        /// <summary>
+        /// Creates a manager whose lookups have no time limit.
+        /// </summary>
         public TransferWithImageManager()
+            : this(System.Threading.Timeout.InfiniteTimeSpan)
         {
+        }
+
+        /// <summary>
+        /// Creates a manager that cancels a lookup once it has run for the given time. Calls that
+        /// change jobs or image mountings are never timed.
+        /// </summary>
+        public TransferWithImageManager(System.TimeSpan lookupTimeout)
+        {
+            // The infinite value is -1 ms, so it has to be let through before the range check.
+            if (lookupTimeout != System.Threading.Timeout.InfiniteTimeSpan
+                && (lookupTimeout.TotalMilliseconds < 1 || lookupTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(lookupTimeout), lookupTimeout,
+                    "The lookup timeout must be infinite or between 1 and int.MaxValue milliseconds.");
+            }
+
+            this.lookupTimeout = lookupTimeout;
+
             // Built directly rather than passed in, so each manager has its own service instance.
             transferWithImageService = new TransferWithImageService();
         }
@@ -52,7 +82,8 @@
             request.CancellationToken = new System.Threading.CancellationTokenSource();
             // Machine-scoped lookups take a request type of their own, unlike the token-based and
             // clear-all calls further down, which take a plain BaseRequest.
-            return transferWithImageService.GetImageMountingByMachineId(request);
+            return RunLookup(request.CancellationToken,
+                () => transferWithImageService.GetImageMountingByMachineId(request));
         }
 
         /// <summary>
@@ -89,7 +120,8 @@
             request.CancellationToken = new System.Threading.CancellationTokenSource();
             // The manager method is spelled UserName, while the request type and service method
             // use Username; both spellings belong to this one call path.
-            return transferWithImageService.GetImageMountingByUsername(request);
+            return RunLookup(request.CancellationToken,
+                () => transferWithImageService.GetImageMountingByUsername(request));
         }
 
         /// <summary>
@@ -98,7 +130,8 @@
         public ExecutionResult GetTransferWithImageJobByMachineId(GetJobTransferWithImageRequest request)
         {
             request.CancellationToken = new System.Threading.CancellationTokenSource();
-            return transferWithImageService.GetTransferWithImageJobByMachineId(request);
+            return RunLookup(request.CancellationToken,
+                () => transferWithImageService.GetTransferWithImageJobByMachineId(request));
         }
 
         public ExecutionResult GetTransferWithImageJobByToken(BaseRequest request)
@@ -106,7 +139,31 @@
             request.CancellationToken = new System.Threading.CancellationTokenSource();
             // Like DeleteAllJobTransferDone, this takes a plain BaseRequest, whereas
             // GetTransferWithImageJobByMachineId uses a dedicated request type.
-            return transferWithImageService.GetTransferWithImageJobByToken(request);
+            return RunLookup(request.CancellationToken,
+                () => transferWithImageService.GetTransferWithImageJobByToken(request));
+        }
+
+        /// <summary>
+        /// Run a lookup, cancelling its source if the lookup time limit passes first.
+        /// </summary>
+        private ExecutionResult RunLookup(System.Threading.CancellationTokenSource source, System.Func<ExecutionResult> lookup)
+        {
+            if (lookupTimeout == System.Threading.Timeout.InfiniteTimeSpan)
+            {
+                return lookup();
+            }
+
+            source.CancelAfter(lookupTimeout);
+            try
+            {
+                return lookup();
+            }
+            finally
+            {
+                // The request keeps this source, so stop the timer rather than let it cancel a
+                // lookup that has already finished.
+                source.CancelAfter(System.Threading.Timeout.InfiniteTimeSpan);
+            }
         }
     }
 }
